The attachments list test barely looks at the text a user reads in the list. It checks one path cell, in the second row. The path of the first row could be blank, shortened or swapped, and text from a value that is no attachment could slip into some column, without the test noticing. The sample paths are also plain, so a list that mangles blanks or an ampersand would pass. The test should pin the path shown in every row, in order and as stored, keep the unrelated text out of all cells, and require the text to survive selecting a row.

The test gives three tasks a value each and then opens an AttachmentsList on the project. Two of those values should produce rows, and the test confirms the count of 2. After that it reads exactly one piece of displayed text: the cell at index 3 of row 1, which must equal "/data/pack.doc". Nothing reads the text of row 0, although its value is the only one stored as an AttachmentPropertyValue. The other listed value is a plain CustomPropertyValue under the File definition.

That leaves a real gap, because the path is what tells a user which file is attached. If the list put an empty string or only "order.pdf" in the first row, the count would still be 2, row 1 would still select the nested task, and its path would still match. All of the present assertions would hold while half of the visible paths were wrong. The two rows hold different value classes, so it is quite conceivable that only one of them breaks.

I want to compare the whole path column in one assertion instead of adding a second single-cell check. A small helper returns the text of a column row by row, and the expected value is an array with the order path followed by the pack path. That pins content and order together, and a mismatch is reported as two sequences, which says more than one differing string. The order is already implied by the existing comment, which places the nested task after the top-level one, so I am not inventing a new rule. The index 3 gets a name, PathColumn, since it is now used in two assertions.

The sample paths deserve some thought too. "/data/order.pdf" and "/data/pack.doc" contain nothing that display code could trip over. I change them to "/data/Order form & terms.pdf" and "/data/pack list (2).doc". Blanks and brackets are everyday characters in file names, and an ampersand is the character Windows Forms treats as a mnemonic marker in labels and menus. A list view cell should show it literally, so someone who escapes or strips it on the way into the cell should hear about it. The strings become local constants, which means the stored value and the expected text cannot drift apart.

Then there is the third task, whose value has the content "not a file" and an id that matches no definition. The count of 2 shows that it adds no row of its own, but says nothing about where its text might end up. A second helper collects the text of every cell, and the test requires that none of them contains that content. I check for containment and not equality, because a cell that joined several values would otherwise escape. Neither of the new sample paths contains the phrase, so the check cannot trip over legitimate text.

Selection is the last moment at which the text could change. The test already sets Selected on row 1 and reads SelectedElement. I take a snapshot of all cell text just before that and compare it with the text afterwards. A selection handler that refills or relabels rows would show up there. The existing check of row 1 after selection stays, now against the constant, so nothing the test demands today is dropped.

Two inputs make the difference concrete. Suppose the list showed only file names for attachment values. Row 0 would read "order.pdf" under the present data and the test would pass, because it never looks there. With the new lines row 0 would read "Order form & terms.pdf", the expected first entry is "/data/Order form & terms.pdf", and the column comparison fails. Suppose instead that the list doubled ampersands. The present paths have none, so the test passes today, whereas the new first row would read "/data/Order form && terms.pdf" and fail.

The helpers need System.Linq, because the item and sub-item collections of a ListView are untyped and have to be cast before they can be projected. I considered plain loops, but they would be longer and add nothing. I keep both helpers private in the test class, as they are only useful to this test. The comment at the top of the file should also say that the displayed text is now part of what is covered, since it describes the expectations on the list.

I deliberately leave the other columns without exact expectations. These lines only establish that the fourth column carries the path, and guessing at the headings or contents of the rest would make the test assert things nobody has stated. The snapshot and the search for stray text do cover those columns, without claiming what they say. The control probably meets all of the new expectations already, but that still has to be confirmed by running the test.

@@ -3,11 +3,13 @@
  * is expected to make a value only for an existing file and to store its full path.
  * AttachmentsList, once given a project, lists the elements whose values are attachments or belong
  * to a File-typed definition, including an element inside an embedded sub-process. Its
- * SelectedElement follows the selected row.
+ * SelectedElement follows the selected row. The fourth column of the list shows every stored path
+ * unchanged, and the text of a value that is no attachment appears in no cell.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using PrireNor.PM.BPMN;
 using PrireNor.PM.BusinessEntities;
@@ -20,6 +22,24 @@
 {
     public class AttachmentsTests
     {
+        // Index of the list column that shows the stored path.
+        private const int PathColumn = 3;
+
+        // The text that one column shows, row by row from the top.
+        private static string[] ColumnText(ListView view, int column)
+        {
+            return view.Items.Cast<ListViewItem>().Select(row => row.SubItems[column].Text).ToArray();
+        }
+
+        // The text of every cell in the list, row by row from the top.
+        private static string[] AllText(ListView view)
+        {
+            return view.Items.Cast<ListViewItem>()
+                .SelectMany(row => row.SubItems.Cast<ListViewItem.ListViewSubItem>())
+                .Select(cell => cell.Text)
+                .ToArray();
+        }
+
         [Fact]
         public void GetAttachedFileGivesTheFullPathOfAnExistingFileOnly()
         {
@@ -53,14 +73,18 @@
             Element taskKind = new Element { ElementType = "Task" };
             taskKind.CustomProperties.Add(new CustomProperty { Id = fileProperty, CustomPropertyType = CustomPropertyType.File });
             project.CustomProperties.AddElement(taskKind);
+            // Blanks, an ampersand and brackets are common in file names and must be shown as they are.
+            const string orderPath = "/data/Order form & terms.pdf";
+            const string packPath = "/data/pack list (2).doc";
+            const string unrelatedText = "not a file";
             project.CustomProperties.ElementCustomProperties[top.Id.Id] = new List<CustomPropertyValue> {
-                new AttachmentPropertyValue { CustomPropertyId = fileProperty, Content = "/data/order.pdf" } };
+                new AttachmentPropertyValue { CustomPropertyId = fileProperty, Content = orderPath } };
             project.CustomProperties.ElementCustomProperties[inner.Id.Id] = new List<CustomPropertyValue> {
-                new CustomPropertyValue { CustomPropertyId = fileProperty, Content = "/data/pack.doc" } };
+                new CustomPropertyValue { CustomPropertyId = fileProperty, Content = packPath } };
             // This value's id matches no definition and it is not an AttachmentPropertyValue, so
             // "Ship" must not be listed, which leaves the two rows counted below.
             project.CustomProperties.ElementCustomProperties[plain.Id.Id] = new List<CustomPropertyValue> {
-                new CustomPropertyValue { CustomPropertyId = Guid.NewGuid(), Content = "not a file" } };
+                new CustomPropertyValue { CustomPropertyId = Guid.NewGuid(), Content = unrelatedText } };
 
             using (AttachmentsList list = new AttachmentsList())
             {
@@ -68,13 +92,20 @@
                 ListView view = (ListView)list.Controls.Find("attachmentsListView", true)[0];
 
                 Assert.Equal(2, view.Items.Count);
+                // Each row shows its own path exactly as stored, the top-level task first.
+                Assert.Equal(new[] { orderPath, packPath }, ColumnText(view, PathColumn));
+                // The content of the "Ship" value must not turn up in any cell of the other rows.
+                string[] shownText = AllText(view);
+                Assert.DoesNotContain(shownText, text => text.Contains(unrelatedText));
                 // SelectedElement is null while no row is selected.
                 Assert.Null(list.SelectedElement);
                 // Row 1 is the nested "Pack" task, so the nested element comes after the top-level
                 // one. Its fourth column carries the stored path.
                 view.Items[1].Selected = true;
                 Assert.Same(inner, list.SelectedElement);
-                Assert.Equal("/data/pack.doc", view.Items[1].SubItems[3].Text);
+                Assert.Equal(packPath, view.Items[1].SubItems[PathColumn].Text);
+                // Selecting a row leaves the text of the whole list as it was.
+                Assert.Equal(shownText, AllText(view));
             }
         }
     }
